Removing a resource plot only works for plots in the common list. If the index belongs to a special plot, the removal logs an error, the plot stays held and the DU count stays too high. Separately, removing an iron, heavy oil or nickel plot while its count is already 0 wraps that count round to a huge number.

Removal should work for a plot in either list and lower the matching count, and no count should ever drop below zero. An index held in neither list should still be logged as an error, so the role's land figures stay trustworthy.

RemoveResBuildData walks m_comBuildDataList, and when it finds a matching ResIndex it lowers the counter for the plot's type, removes the entry and returns. If that walk finds nothing, it goes straight to the error line. The comment at the top of the file says that plots of type 3 live in the special list, so for any of those the walk can never succeed. The method then reports a perfectly valid index as an error and leaves the plot and m_duBuildCount as they were. Its own summary admits this, which tells me the limit is known but not that anybody benefits from it.

The second weakness sits in the switch. The three counters are lowered with a bare decrement, and their uint declarations show they are unsigned. They are not private to the add and remove pair either: the handler for the role's resource build info assigns 0 to IronBuildCount, NickelBuildCount, HeavyOilBuildCount and DUBuildCount from outside. It clears the lists just before that, so its own order is safe, but nothing in the removal method enforces that a held plot implies a counter above zero.

Take a special plot with index 12 and a DU count of 2. Today the common list has no match, the error text with index=12 is logged, the plot stays in m_speBuildDataList and the count stays 2. With the new loop the common list still misses, the special list matches, the count becomes 1, the plot is removed and the method returns before the error line. For the counter case, take a held iron plot with index 3 while m_ironBuildCount is 0. Today the decrement gives 4294967295 in C#'s default unchecked arithmetic; afterwards the count stays 0 and the plot is still removed.

I add a second loop of the same shape rather than merging the lists or pulling out a shared search. The two lists need different bookkeeping: a common plot has to have its type looked up to choose a counter, while everything in the special list is type 3 and affects only the DU counter, so no lookup is needed there. Searching common first and special second also matches the order the file comment gives for lookups, so if an index were ever present in both, removal would take the same plot a lookup returns.

For the counters I prefer a plain check before each decrement over refusing the removal. The caller asked for the plot to go, and keeping it because a tally disagrees would leave two things wrong instead of one. I also don't log the mismatch: the error line in this method means that the index is unknown, and that is not the situation here. Recounting from the lists would be another route, but it would overwrite values that outside code is allowed to set.

Several things must stay put. A common entry whose type is none of 1, 2 or 4 is still removed with no counter touched. An index in neither list still reaches the same error message. Both loops have to return right after Remove, because carrying on with a foreach over a list that has just changed throws. ComBuildCount and SpeBuildCount are set only from outside, so removing a special plot does not lower SpeBuildCount; I take that as a total that comes from the server, since the info handler fills it from the packet.

Two comments need to follow the behaviour. The method summary currently says that only the common list is searched and that the DU counter is untouched, and both statements become false. The file comment stays true, but it is the natural place to say that removal covers both lists and stops at zero. It still has to be checked whether any caller passes a special index today and relies on nothing happening; that seems unlikely, given that the outcome is an error log.

A test should pin down removal of a special plot with the DU count going from 2 to 1, removal of one plot of each common type, and removal of an iron plot with the count already at 0. It should also cover an unknown index, which must leave both lists and every counter unchanged. The zero case deserves repeating for heavy oil, nickel and DU, because each has its own check and a slip in one would not show up in the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps the role's resource plots in two lists: plots whose configured building type is 3 go in
  * the special list, and all others go in the common list. Per-type counters rise and fall through
- * AddResBuildData and RemoveResBuildData. ComBuildCount and SpeBuildCount are set only from
+ * AddResBuildData and RemoveResBuildData, which both cover the two lists; removal never takes a
+ * counter below zero. ComBuildCount and SpeBuildCount are set only from
  * outside. Lookups by ResIndex or ResCellID scan the common list before the special one, and on a
  * miss they log an error and return null. A timer-driven Countdown lowers the remaining time of
  * plots that are levelling up.
@@ -207,10 +208,11 @@
         }
 
         /// <summary>
-        /// Only the common list is searched, so an index in the special list is logged as an error
-        /// and the DU counter is untouched. An entry whose type is not 1, 2 or 4 is still removed,
-        /// with no counter changed. The return after Remove keeps the foreach from continuing over
-        /// the changed list.
+        /// Searches the common list first, then the special one; only an index held in neither is
+        /// logged as an error. Removing a special plot lowers the DU counter. A common entry whose
+        /// type is not 1, 2 or 4 is still removed, with no counter changed. The counters can be set
+        /// from outside, so one already at 0 stays there instead of wrapping to 4294967295. The
+        /// return after Remove keeps the foreach from continuing over the changed list.
         /// </summary>
         public void RemoveResBuildData(uint index)
         {
@@ -222,17 +224,41 @@
                     switch (type)
                     {
                         case 1: // 铁
-                            m_ironBuildCount--;
+                            if (m_ironBuildCount > 0)
+                            {
+                                m_ironBuildCount--;
+                            }
                             break;
                         case 4: // 石油
-                            m_heavyOilBuildCount--;
+                            if (m_heavyOilBuildCount > 0)
+                            {
+                                m_heavyOilBuildCount--;
+                            }
                             break;
                         case 2: // 镍
-                            m_nickelBuildCount--;
+                            if (m_nickelBuildCount > 0)
+                            {
+                                m_nickelBuildCount--;
+                            }
                             break;
                     }
 
                     m_comBuildDataList.Remove(k);
+                    return;
+                }
+            }
+
+            // The special list holds only type 3, so the DU counter is the one to lower.
+            foreach (BuildData k in m_speBuildDataList)
+            {
+                if (index == k.ResIndex)
+                {
+                    if (m_duBuildCount > 0)
+                    {
+                        m_duBuildCount--;
+                    }
+
+                    m_speBuildDataList.Remove(k);
                     return;
                 }
             }
